The date range the user picks is passed on exactly as entered. If the From date is later than the To date, OK still builds the display string or the "Type:from;to" refresh value with the dates reversed, and the schedule ends up with an inverted range. A reversed pair should be put in order automatically when OK is pressed, so every date-based report gets a usable range.

btnOK_Click reads the pickers through `rdFrom.DbSelectedDate.ToString()` and `rdTo.DbSelectedDate.ToString()` in both branches. The non-edit branch joins them as "Name(from;to)". The edit branch checks only that at least one picker yields text, then stores both in `Session["DateTimeFrom"]` and `Session["DateTimeTo"]` and sends "Type:from;to" to `closeDateTimePickerAndRefreshListBox`. Nothing compares the two dates. Suppose From is 10 March and To is 1 March. Today the non-edit branch produces "Name(<10 March>;<1 March>)" and the edit branch produces "ADSecRevu:<10 March>;<1 March>". Each date is written in the current culture's format, and the reversed order goes straight into the saved schedule.

One fix would be another `radalert` like the empty-range alert. The only message text this class uses for dates, though, is the global `DateRangeEmpty` resource, and that says the wrong thing for a reversed range. A new resource key would need resource files beyond this class. Putting the pair in order needs no new text and always gives the user a valid report.

I will add a small private helper next to `HideAllRows`. It reads `rdFrom.SelectedDate` and `rdTo.SelectedDate` as nullable dates. When both have a value and From is strictly later than To, it swaps them on the pickers. I call it once at the top of btnOK_Click, before either branch builds its string. Every later read then sees the ordered pair: the display string, the session values, the validation string and the refresh script. Because the pickers themselves are updated, the dialog also shows the corrected range if it stays open after a postback. With the same example, the non-edit branch then gives "Name(<1 March>;<10 March>)" and the edit branch gives "ADSecRevu:<1 March>;<10 March>".

Edge cases: if either picker is empty, nothing changes, so the existing empty-range check in the edit branch still decides as before. Equal dates are left alone because the comparison is strict. Report types whose date rows are hidden probably still have both pickers on today's date from the first load, so the call does nothing for them. This matters because the non-edit fallback also writes the picker dates for types such as ADUsers, so calling the helper for every type is safe. No type check is needed before the call.

A test should cover three cases. A reversed pair must come out swapped in both `Session["reportNameAndIndex"]` and the edit-mode refresh string. An already ordered pair and a pair with one empty picker must come out unchanged. Equal dates must produce the same strings as today.

@@ -86,6 +86,22 @@
                 return radNoOfDays.Text;
             }
 
+        }
+
+        /// <summary>
+        /// Puts the From and To pickers in order when From is later than To, so that every string
+        /// built from them describes a forward range. Empty pickers and equal dates are left as
+        /// they are.
+        /// </summary>
+        private void OrderDateRange()
+        {
+            DateTime? from = rdFrom.SelectedDate;
+            DateTime? to = rdTo.SelectedDate;
+            if (from.HasValue && to.HasValue && from.Value > to.Value)
+            {
+                rdFrom.SelectedDate = to;
+                rdTo.SelectedDate = from;
+            }
         }
 
         /// <summary>
@@ -441,6 +457,9 @@
             string listValue = Request.QueryString["ListValue"];
             if (Constants.isDebugEnabled)
                 Tracer.LogEntrace();
+            // A reversed range is swapped before any string is built, so the display string, the
+            // session values and the refresh script all carry From before To.
+            OrderDateRange();
             // Any Source other than "Edit", including "ListItem" and "ContextMenu", takes the
             // branch that builds a display string for the caller.
             if (!"Edit".Equals(Request.QueryString["Source"]))
